Edits made in the photometric data control reach its host only when the 100 ms timer next ticks. A host that closes, saves or switches to another luminaire before then has no way to get the last edit, and a value still being typed in the focused field may not have been taken over at all.

Give hosts a public CommitPendingChanges() that applies outstanding edits, including the focused entry, before it returns. It should return true when nothing is left waiting, and false when the entry is rejected or a load or update is under way. Hosts that never call it should see no difference.

Today an edit to the view model does no work of its own. OnViewModelChanged only marks the view model as stale, and the real update waits for UpdateTimer_Tick, which runs UpdateViewModel and then clears ViewModelInvalidated. SourceDefinitionChanged is raised inside that pass, so a listener learns of an edit only once the tick has come round. With a 100 ms timer this is pleasant while someone types, because several changes collapse into one pass, but the host has no say in when it happens.

That matters because the host acts on its own schedule. The luminaire manager form subscribes to SourceDefinitionChanged and also loads other symbols and records into the same control. If it moves on or closes between an edit and the next tick, the last edit has not been announced yet. Both the tick handler and the flag are private, so the only thing a host can do today is wait and hope a tick gets in first.

There is a second, quieter delay in front of the timer. A bound text box commonly hands its value over only when it is validated, which normally means when focus leaves it. I expect at least some of the bindings here work that way, though the update mode of each one still has to be checked. For those fields, looking at ViewModelInvalidated alone would miss the very value the user has just typed. So CommitPendingChanges calls the container's own Validate() first, which pushes the focused entry through, and only then looks at the flag.

I considered shortening the timer interval, but that only narrows the gap and costs more redraws during normal typing. Raising SourceDefinitionChanged straight from the change handler would lose the batching and run a full pass per property. Committing automatically at the start of a load would alter what existing callers get, since a pass and an event would appear where none happens now. An explicit call leaves the timing of everyone else alone and lets the host pick the moment.

The update itself should exist once. I move the check, the pass and the clearing of the flag from the tick handler into RunPendingUpdate, with the same order as before, and let both the tick and the new method call it. Keeping the order matters: changes raised during the pass are ignored because Updating is true, so clearing the flag afterwards still loses nothing. It also means that once a commit has run, the next tick finds a clean flag and does not repeat the work.

Take an edit that lands 20 ms after a tick, with the host wanting to close at 30 ms. Under the present code the flag is true at 30 ms, and the pass with its event comes at about 100 ms, by which time the host may be gone. With the new method the pass runs at 30 ms, the event is raised before the call returns true, and the tick at 100 ms does nothing. Now take a factor changed from 0.85 to 0.9 in a field that still has focus and writes on validation: at present the flag stays false and even a tick skips it, whereas Validate() hands over 0.9, the flag turns true and the pass announces it.

Two cases return false. A call made while Loading or Updating is true, for instance from a SourceDefinitionChanged handler, must not start anything, since the view model is in the middle of being filled or recomputed. And if validation refuses the focused entry, the host should hear about it so that it can keep its window open; earlier edits that were already flagged simply wait for the tick as they do now. With nothing outstanding the call returns true and raises no event.

Several comments say the timer is the only trigger, so they have to mention the second route. A test should pin down that one edit followed by a commit raises SourceDefinitionChanged exactly once, also after a further tick; that a commit with no edits raises none; that a focused entry arrives; and that a call from inside the handler returns false without nesting.

@@ -4,7 +4,8 @@
  * plot and a 3D photometric web viewer. The load methods fill the view model, choose which
  * luminaire instance and source index the viewer shows, and then rebuild every binding through
  * UpdateControls. Edits made afterwards raise the view model's PropertyChanged, which only sets a
- * flag; a 100 ms UI timer polls that flag and runs one update pass. That pass recomputes the view
+ * flag; a 100 ms UI timer polls that flag and runs one update pass. A host that cannot wait for
+ * the next tick calls CommitPendingChanges to run the pass at once. That pass recomputes the view
  * model, raises SourceDefinitionChanged, and refreshes the unbound controls, the viewer and the
  * plot. The Loading and Updating flags keep changes made by the control itself from scheduling
  * another pass.
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Dirty flag set by OnViewModelChanged and cleared by UpdateTimer_Tick. Any number of
-        /// changes between two ticks therefore collapse into one update pass.
+        /// Dirty flag set by OnViewModelChanged and cleared by RunPendingUpdate, which the timer
+        /// tick and CommitPendingChanges share. Any number of changes between two runs therefore
+        /// collapse into one update pass.
         /// </summary>
         private bool ViewModelInvalidated;
 
@@ -228,7 +230,8 @@
         public event NewEmergencyPhotometricFileEventHandler NewEmergencyPhotometricFile;
 
         /// <summary>
-        /// Raised with the view model after each timer-driven update pass, once ViewModel.Update
+        /// Raised with the view model during each update pass, whether the timer or
+        /// CommitPendingChanges started it, once ViewModel.Update
         /// has recomputed the values and before the controls are refreshed.
         /// </summary>
         public event SourceDefinitionChangedEventHandler SourceDefinitionChanged;
@@ -343,8 +346,9 @@
             base.ScaleControl(factor, specified == BoundsSpecified.Location ? BoundsSpecified.All : specified);
 
         /// <summary>
-        /// Does no work besides setting a flag. The real update happens later on the timer tick, on
-        /// the UI thread, and only for changes the user makes outside a load or an update pass.
+        /// Does no work besides setting a flag. The real update happens later on the UI thread, on
+        /// the timer tick or in CommitPendingChanges if that comes first, and only for changes the
+        /// user makes outside a load or an update pass.
         /// </summary>
         private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -359,13 +363,47 @@
         /// the pass are already ignored because Updating is true, so clearing the flag after the
         /// pass loses no edit.
         /// </summary>
-        private void UpdateTimer_Tick(object sender, EventArgs e)
+        private void RunPendingUpdate()
         {
             if (ViewModelInvalidated)
             {
                 UpdateViewModel();
                 ViewModelInvalidated = false;
             }
+        }
+
+        /// <summary>
+        /// Picks up whatever has changed since the last update pass.
+        /// </summary>
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingUpdate();
+        }
+
+        /// <summary>
+        /// Applies outstanding edits now instead of on the next timer tick, so a host can call it
+        /// before it closes, saves or loads another luminaire. Returns true when no edit is left
+        /// waiting, and false when the focused entry is rejected or a load or an update pass is
+        /// under way; no update pass is started in those cases.
+        /// </summary>
+        public bool CommitPendingChanges()
+        {
+            // The view model is being filled or recomputed, for example when the call comes from
+            // a SourceDefinitionChanged handler, so no second pass may start here.
+            if (Loading || Updating)
+            {
+                return false;
+            }
+
+            // A field that writes on validation still holds its text while it has the focus, so
+            // it is validated first; that sets the flag if the value changed.
+            if (!Validate())
+            {
+                return false;
+            }
+
+            RunPendingUpdate();
+            return true;
         }
 
         /// <summary>
